The war-room stream always pushes at a fixed pace of one message per second, plus the time each pass takes. A dashboard that refreshes slowly, or a client on a thin link, has no way to ask for fewer messages, and a demo cannot be sped up either. Clients should be able to choose the pace in the same JSON message they already send for the event filters. The value is in milliseconds, and a request outside a sane range is pulled to the nearest limit. Leaving it out should give today's one-second pace, and a later message should change the pace of a stream that is already running. Closing the connection should still stop the stream promptly, even when the chosen wait is long.

Today the push loop started by the first OnMessage call ends every pass with a fixed System.Threading.Thread.Sleep(1000). The comment above that call says it sets the pace of about one message per second, plus the time the pass itself takes. Nothing a client sends can change that number. The message is already parsed into a DataRow with one column per JSON key, and OnMessage already reads two optional keys from it, event_type and event_object. The pace is the one part of the stream that a client cannot shape.

I will add a third optional key, push_interval, which gives the wait between sends in milliseconds. This fits the existing protocol. OnMessage tests Columns.Contains for a key, stores the result in a field, and the loop reads that field on the next pass. A client that sends nothing new gets exactly what it gets now. I thought about putting the pace in a query string or a server-side setting. But the filters already live in the message, and a per-session pace belongs with them, because each behaviour instance owns its own loop.

The new field, m_iPushIntervalMs, is written by OnMessage and read by the push task on another thread, the same split as m_IsStopped. So I declare it volatile as well, which lets the loop see a new value on its next read without further locking. An int write is atomic, so no torn value can be seen. The constructor sets it to the default along with the other per-session state. That way the field holds 1000 even before any message arrives, although the loop only starts after one does.

Missing keys should behave as they do for the filters. A message without event_type sets m_aiAllowType back to null, and one without event_object clears m_sEventObj. Each message therefore describes the whole subscription. I follow that rule: a message without push_interval puts the pace back to the default of 1000 ms. Keeping the old pace instead would make push_interval the only sticky key, and a client that resends its filters would then have to know about that exception.

The parsed value is clamped to a range of 200 to 60000 ms. Below 200, a client could make the server build and serialise the whole table several times a second for no useful gain. Above a minute, the stream stops looking live. Clamping instead of rejecting keeps a slightly wrong request working, and the limits are named constants next to the enums so they are easy to read and tune. For a value that is not an integer I use int.Parse, as the event_type line already does, so the failure mode matches. I pass CultureInfo.InvariantCulture because the file already parses float values with it. If the client sends the number as JSON rather than a string, the DataRow cell probably holds a long, and ToString gives the same digits, so both forms work.

Ordering inside OnMessage matters a little. I parse push_interval after the two filters and before the m_tkPush check. That way a later message updates the pace even though it returns before starting a second loop. If the interval text is bad, the filters from that message are already applied and the pace keeps its previous value. This is the same partial-update behaviour that a bad event_type already has for the lines that come before it.

A fixed Thread.Sleep of the chosen length would create a new problem. With a 60-second pace, OnClose would set m_IsStopped and the task would sleep on for up to a minute before noticing. A shorter pace sent mid-wait would also wait out the old long sleep first. So the single sleep becomes a short wait loop. It sleeps in slices of at most 100 ms and checks m_IsStopped before each slice. It also re-reads m_iPushIntervalMs each time, and it counts how long it has waited so far. When the remaining time drops to zero or below, the wait ends. That also covers a shrunk pace where the time already waited exceeds the new value.

Close behaviour stays within what the OnClose comment promises. The flag is still checked at the top of each pass, so a pass that is already running still finishes and sends. A close during the wait now ends the wait within one slice. The outer while condition then fails, so no further pass runs. "Up to one more pass" is still an accurate description, and I leave that comment as it is.

Some comments become false and must be fixed. The header says the stream runs about once a second and that later messages only change the filters. The comment before the task start repeats that only the filters change. The comment on the sleep describes a fixed one-second pace. All three now have to mention the client-chosen pace, and the new block in OnMessage gets its own comment in the same style as the event_type one, with a worked example.

Here are two examples. Today a first message of {"event_object":"MU-145"} starts a loop that sends the MU-145 rows, sleeps 1000 ms, and repeats. A later message of {"event_object":"MU-145","push_interval":"2500"} changes nothing about timing. With the new lines, the first message gives the same 1000 ms wait, because the key is missing and the default applies. The second message sets the wait to 2500 ms, so each cycle is 2.5 seconds plus the pass time. If a client sends "50", the wait becomes 200. If it sends "600000", the wait becomes 60000.

Now consider a pace shortened mid-wait. Say the pace is 10000, 3000 ms have elapsed, and a message sets it to 500. On the next slice check the remaining time is 500 minus 3000, which is negative. The wait ends and the next pass runs at once, and the later waits are 500 ms. If the client closes during a 60000 ms wait instead, the task exits within about 100 ms rather than up to a minute later.

A test should cover four things. A message without push_interval yields gaps of roughly one second. A value below 200 or above 60000 is clamped to the nearest bound. A non-integer value throws from OnMessage before the loop starts. A later message without the key brings the pace back to 1000. A test should also check that closing the socket during a long wait stops the sends within a fraction of a second, and that shortening the pace mid-wait makes the next message arrive promptly.

@@ -1,7 +1,8 @@
 /*
- * Streams simulated factory readings to each WebSocket client about once a second. The first
- * message from a client starts a background loop, and later messages only change the filters the
- * loop reads. On each pass the loop walks a fixed table of machine and sensor entries and gives
+ * Streams simulated factory readings to each WebSocket client about once a second by default; a
+ * client can ask for a different pace in its message. The first message from a client starts a
+ * background loop, and later messages only change the filters and the pace the loop reads. On
+ * each pass the loop walks a fixed table of machine and sensor entries and gives
  * each an event type. It works out a value from each entry's type and change mode, keeping running
  * totals per entry. It then sends the kept rows to the client as one JSON-serialized table. The
  * loop ends when the connection closes.
@@ -75,6 +76,12 @@
         /// type passes.
         /// </summary>
         int[] m_aiAllowType;
+        /// <summary>
+        /// Wait in milliseconds between two sends, taken from the client's push_interval and kept
+        /// within the allowed bounds. Written by OnMessage and read by the push task on another
+        /// thread, so it is volatile like m_IsStopped.
+        /// </summary>
+        private volatile int m_iPushIntervalMs;
 
         #endregion
 
@@ -120,9 +127,25 @@
             this.m_sEventObj = drJSON.Table.Columns.Contains("event_object") ? 
                 drJSON["event_object"].ToString() : null;
 
+            // "push_interval" is the wait in milliseconds between two sends. "2500" slows the
+            // stream to one message per 2.5 seconds plus the pass time; values outside the allowed
+            // range are pulled to the nearest bound, so "50" becomes 200. A value that is not an
+            // integer makes int.Parse throw, as with event_type. A message without the key sets
+            // the pace back to the default.
+            int iPushInterval = PUSH_INTERVAL_DEFAULT_MS;
+            if (drJSON.Table.Columns.Contains("push_interval"))
+            {
+                iPushInterval = int.Parse(drJSON["push_interval"].ToString(), CultureInfo.InvariantCulture);
+                if (iPushInterval < PUSH_INTERVAL_MIN_MS)
+                    iPushInterval = PUSH_INTERVAL_MIN_MS;
+                else if (iPushInterval > PUSH_INTERVAL_MAX_MS)
+                    iPushInterval = PUSH_INTERVAL_MAX_MS;
+            }
+            this.m_iPushIntervalMs = iPushInterval;
+
             // The push loop runs on a task of its own, started by the first message, so OnMessage
-            // returns and a later message only changes the filters that the loop reads. The totals
-            // and toggles stay with the one loop.
+            // returns and a later message only changes the filters and the pace that the loop
+            // reads. The totals and toggles stay with the one loop.
             if (m_tkPush != null)
                 return;
 
@@ -278,9 +301,19 @@
                     // Send message to client
                     Send(strMessage);
 
-                    // Sets the pace of about one message per second, plus the time the pass itself
-                    // takes.
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits m_iPushIntervalMs (1000 by default) between sends, plus the time the
+                    // pass itself takes. The wait runs in short slices so that a close ends it
+                    // early and a new pace from a later message applies to the wait under way.
+                    int iWaited = 0;
+                    while (!m_IsStopped)
+                    {
+                        int iRemain = m_iPushIntervalMs - iWaited;
+                        if (iRemain <= 0)
+                            break;
+                        int iStep = Math.Min(iRemain, PUSH_INTERVAL_SLICE_MS);
+                        System.Threading.Thread.Sleep(iStep);
+                        iWaited += iStep;
+                    }
                 }
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
@@ -305,6 +338,7 @@
             m_IsErrorOnOff = false;
             m_IsWarningOnOff = false;
             m_IsStopped = false;
+            m_iPushIntervalMs = PUSH_INTERVAL_DEFAULT_MS;
 
             // Each entry has obj, tag, type, value (always a string, parsed per type), is_random
             // and value_change_mode. Only MU-145 thermo1 and pressure1 have is_random set.
@@ -382,6 +416,22 @@
         /// </summary>
         public enum DGWFactoryWarRoomService_EventType{ ERROR, WARNING, INFO, DEBUG            }
 
+        /// <summary>
+        /// Pace used when a message carries no push_interval: one message per second.
+        /// </summary>
+        private const int PUSH_INTERVAL_DEFAULT_MS = 1000;
+        /// <summary>
+        /// Bounds that a requested push_interval is pulled into, so a client can neither flood
+        /// itself with tables nor stall the stream for longer than a minute.
+        /// </summary>
+        private const int PUSH_INTERVAL_MIN_MS = 200;
+        private const int PUSH_INTERVAL_MAX_MS = 60000;
+        /// <summary>
+        /// Longest single sleep inside the wait, which bounds how late a close or a new pace is
+        /// noticed.
+        /// </summary>
+        private const int PUSH_INTERVAL_SLICE_MS = 100;
+
         #endregion
     }
 }
